While a balancing run is being polled for its result, a single failed poll is enough to end the watching. One brief communication hiccup makes a healthy run look failed, or leaves it marked as active with nobody following it, so its pass or fail never reaches the user. Please let polling ride out isolated failures and give up only at the third failed poll in a row, logging each one it tolerates. A persistent fault will then show about two seconds later than today. A reported pass or fail and a confirmed stop must still end polling at once.

The loop in `ExecuteResultsRoutine` repeats only while `returnCode == 0` holds together with no fail, no pass and no confirmed stop. The return code therefore carries the same weight as a final result: the first nonzero value takes the loop past its `continue` and into the branches that finish the method. Nothing remembers whether earlier polls went well, so a fault in one exchange and a dead link are treated alike.

That first nonzero code has two possible endings, and neither suits a passing fault. If the output still says running, the method shows the running status and leaves with `TestRunningFlag` set, so the run is marked active although no further poll is made. If there is no usable output, `TestRunningFlag` is cleared and the code is reported as an error, although the balancing routine itself has probably not stopped.

Take polls that answer code 0 with running, then code 5 with no output, then code 0 with a pass. Under the present condition the second poll ends everything: the run is closed, 5 is reported, and the pass is never read. With the new lines the second poll raises `failedPollsInRow` to 1, which is below `maxFailedPollsInRow`, so the loop continues. The third poll has `PassedCheck` true, skips the whole undecided block and goes on to the checks for final results.

A lasting fault must still surface. With codes 5, 5 and 7 and no output, today's condition ends the run on the first 5. The new lines count 1, 2 and 3; at 3 the comparison with the limit is false, nothing continues, and control drops to the closing error path, which reports 7, the code of the poll that used up the allowance. I think the latest code is the right one to report, because it describes the state at the moment of giving up, and the earlier ones are in the log.

I count failures in a row, not in total. A balancing run can probably last a long time, and a total would let a few unrelated glitches spread over that time add up to a false failure. So a poll with code 0 and no final result sets the counter back to zero. Codes 5, 5, 0, 5, 5, 0, where the first zero comes with running and the last with a pass, never get beyond 2 and end in the pass.

The other obvious route is to ignore return codes while the output says running. That rescues only half of the cases, since a failed exchange may well bring no output at all, and it could poll forever against a controller that keeps returning an error beside a stale running result. A repeat of the `Execute` call inside one pass is also possible, but it would fire the retries with no pause between them. Going round the loop reuses the existing wait, which gives the link about a second to recover before each new attempt.

The order of the checks matters. The counting sits inside the condition that no fail, no pass and no confirmed stop has been seen. A poll that returns a nonzero code but carries a fail or a pass in its output is therefore still decided immediately, as it is now. The same goes for a stop: if it is confirmed while a failed poll is being waited out, `TestLogic_CB_Successful` is true at the check and the loop does not go round again. The new lines also leave `TestRunningFlag` alone during the retries, so the run stays marked as active while the loop is still following it.

Three is a judgement. Each result is acted on about a second after it is read, so a permanent fault is reported after roughly three seconds plus the time of the calls, where today it takes about one. That is short enough for someone watching the screen and long enough to get past a single lost exchange. The limit is a local constant beside the counter because nothing outside this method has a use for it.

A tolerated failure should not vanish, since a link that drops every other poll deserves attention even when the run passes. Each one is logged at error level with its return code, using the same message resource as the closing error path. I leave the displayed status untouched during retries, because an error text that disappears a second later would only confuse. Several comments, including the one at the top, describe an ending on a single error and need to say what is now true.

A test should feed scripted responses and pin down four things: one or two failures followed by a pass end in the pass; three failures in a row end the run with the third code; a good poll in between restarts the count; and a fail or pass delivered with a nonzero code ends polling on that very poll. The case of three nonzero codes that all say running is worth adding too, since it must still leave the run marked active so that Stop is offered.

@@ -4,8 +4,8 @@
  * on opening it fills the two entry fields through PopulateLabel. The Start button reads and
  * range-checks both fields; StartRoutineButtonClicked then scales the voltage into two bytes, runs
  * the start routine and hands over to ExecuteResultsRoutine. That method polls a result routine,
- * waiting about a second after each poll, until it sees a fail, a pass, a confirmed stop or an
- * error. The Stop button runs a third routine, and its success sets a flag the polling loop
+ * waiting about a second after each poll, until it sees a fail, a pass, a confirmed stop or too
+ * many errors in a row. The Stop button runs a third routine, and its success sets a flag the loop
  * watches. TestRunningFlag is set on an accepted start and cleared when a routine ends, and it
  * decides which button is enabled and whether the session may close.
  */
@@ -524,12 +524,18 @@
         /// <summary>
         /// Loops on the result routine until a final state is seen. Each pass reads the first
         /// output argument as a mnemonic and then waits before checking it, so each result is acted
-        /// on about a second after it was read.
+        /// on about a second after it was read. Isolated polls with a nonzero return code are
+        /// logged and repeated; only several of them in a row end the polling.
         /// </summary>
         private async Task<DTSFResult> ExecuteResultsRoutine()
         {
             string functionName = System.Reflection.MethodBase.GetCurrentMethod().Name;
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.VERBOSE, Resource.Entering, featureName, functionName));
+
+            // The poll that brings the count up to this limit ends the polling, so two failures
+            // in a row are tolerated and the third is not.
+            const int maxFailedPollsInRow = 3;
+            int failedPollsInRow = 0;
 
             while (true)
             {
@@ -539,7 +545,7 @@
                 int returnCode = response.ReturnCode;
 
                 // With no output arguments all three checks are false, so the outcome then depends
-                // only on the return code and the stop flag.
+                // only on the return code, the count of failed polls in a row and the stop flag.
                 bool FailedCheck = (response.OutputArg != null && response.OutputArg.Count > 0) ? response.OutputArg[0].Value.ToString() == ResultCodeMnemonic.sOpResultFail_General : false;
                 bool RunningCheck = (response.OutputArg != null && response.OutputArg.Count > 0) ? response.OutputArg[0].Value.ToString() == ResultCodeMnemonic.sOpResultFail_Running : false;
                 bool PassedCheck = (response.OutputArg != null && response.OutputArg.Count > 0) ? response.OutputArg[0].Value.ToString() == ResultCodeMnemonic.sOpResultPass : false;
@@ -551,11 +557,34 @@
                     await Task.Delay(100);
                 }
 
-                // Polling goes on while the poll succeeds, no final result has arrived and no stop
-                // has been confirmed. A running result with a zero code also continues here. For
-                // example, code 0 with a running result loops again, and a later pass result
-                // reaches the pass branch.
-                if ((returnCode == 0) && ((!FailedCheck) && (!PassedCheck) && (!TestLogic_CB_Successful))) continue;
+                // Polling can go on only while no final result has arrived and no stop has been
+                // confirmed. For example, code 0 with a running result loops again, and a later
+                // pass result reaches the pass branch.
+                if ((!FailedCheck) && (!PassedCheck) && (!TestLogic_CB_Successful))
+                {
+                    if (returnCode == 0)
+                    {
+                        // A good poll restarts the count, so scattered failures never add up.
+                        failedPollsInRow = 0;
+                        continue;
+                    }
+
+                    failedPollsInRow++;
+                    if (failedPollsInRow < maxFailedPollsInRow)
+                    {
+                        List<Argument> argument = new List<Argument>()
+                        {
+                            new Argument()
+                            {
+                                Name = "returnCode",
+                                Value = returnCode,
+                                Type = "int"
+                            }
+                        };
+                        MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR, Common.Resource.xRoutineRun, featureName, functionName, argument), LogLevel.ERROR);
+                        continue;
+                    }
+                }
                 // A fail reported in the output is checked before the return code. The run ends,
                 // and the result is still a success because the routine finished; the fail outcome
                 // is carried by the status.
@@ -577,9 +606,9 @@
                 }
                 else if (!FailedCheck && RunningCheck && (!TestLogic_CB_Successful))
                 {
-                    // Reached only when the return code is not zero but the output still says
-                    // running. The status shows running, and TestRunningFlag stays set, so Stop
-                    // remains the offered command.
+                    // Reached only when too many polls in a row returned a nonzero code but the
+                    // output of the last one still says running. The status shows running, and
+                    // TestRunningFlag stays set, so Stop remains the offered command.
                     UpdateTestStatus(ResultCodeMnemonic.sOpResultFail_Running);
                     DTSFResult result = new DTSFResult()
                     {
@@ -629,8 +658,8 @@
 
                 }
 
-                // Reached when the poll returned a nonzero code and none of the cases above
-                // applies. The run ends and that code is reported.
+                // Reached when too many polls in a row returned a nonzero code and none of the
+                // cases above applies. The run ends and the code of the last poll is reported.
                 TestRunningFlag = false;
 
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR, Common.Resource.xRoutineRun, featureName, functionName), LogLevel.ERROR);
